Registering an extra command definition at runtime accepts anything. A cid that is already in the registry is appended anyway and can never be returned, because lookups stop at the first match, so the new definition is silently dead. Send or receive types that are null, do not implement IBaseData, are abstract or lack a parameterless constructor are stored without complaint and only blow up later, when some unrelated code asks for that command. Bad definitions should be refused with a clear Polish message at the moment they are registered. A missing name should fall back to the usual placeholder.

The registry behind cCommand is an ordered list of cDefCMD entries, each holding a cid, two Type objects and a name. The constructor of cDefCommandList fills it with the built-in commands. After that, the only way in is the pair of public AddCommandToList overloads, and both forward straight to cDefCommandList.Add, which today does a bare list.Add. The comment on the first overload already admits the two gaps: nothing checks for duplicates, and the types are only instantiated, and so only checked, when GetCmd builds a command.

The duplicate case is the more misleading of the two. GetCMD scans the list from the front and returns on the first == hit. Every cid registered by the constructor therefore shadows anything appended later with the same bytes. Take AddCommandToList(new CId(1, 0, 0x11), typeof(data_P_short), typeof(data_Empty), "Moja komenda"). Today the call returns normally and the entry is appended. Every later GetCmd(1, 0, 0x11) still yields "Odczyt: Temperatura zadana CWU" with a data_P_short receive object, so the caller's definition has no effect and nothing says so.

The type case fails late and far from its cause. cDefCMD.GetNewSendData and GetNewRcvData call Activator.CreateInstance and cast to IBaseData. A type without a public parameterless constructor throws MissingMethodException. An abstract type throws too. A type that does not implement IBaseData throws InvalidCastException, and a null Type throws ArgumentNullException from inside Activator. All of this happens inside GetCmd, possibly much later and on the communication path. Take AddCommandToList(new CId(1, 0, 0x14), typeof(data_Empty), typeof(string)). Registration succeeds today, since 0x14 is free. The first GetCmd(1, 0, 0x14) then fails while constructing the command, and the error points at Activator rather than at the registration.

I want both problems caught in cDefCommandList.Add, before the entry is stored, so a rejected call leaves the list exactly as it was. I put the checks there rather than in the two public overloads because both overloads funnel into it, so one place covers every runtime addition. I deliberately do not route the constructor's own entries through the check. The system commands take their bytes from CId.FromCmdName, and the existing comment allows that one of them might resolve to a cid added earlier in the list. If that ever happens, a duplicate check there would throw from the static initializer and take the whole class down with a TypeInitializationException. The built-in entries keep going straight into the list and stay trusted as they are now.

For the duplicate lookup I factor the scan out of GetCMD into a private Find that returns the first matching cDefCMD or null. It uses the same list[i].cid == cid comparison and the same first-hit rule. GetCMD becomes a call to Find followed by def.GetCmd(), so its results, including null for unknown cids, are unchanged. Add uses the same Find, so "already registered" means exactly "GetCmd would return something else". The message names the existing definition, and that needs its name. _Name is private in cDefCMD, and the enclosing cDefCommandList cannot read a nested class's private members, so cDefCMD gets a read-only Name property that returns _Name. Nothing else about cDefCMD changes.

The cid in the message is formatted from cid.Cmd1, Cmd2 and Cmd3, which cDefCMD.GetCmd already reads. I format it as "{0},{1},0x{2:X2}" rather than relying on CId.ToString, which may well not be overridden. For the first example the new call throws ArgumentException with the text: Komenda 1,0,0x11 jest już zdefiniowana jako "Odczyt: Temperatura zadana CWU" ! The parameter name is "cid". The trailing " !" follows the spacing of the existing type-mismatch message in GetCmd.

The type check goes into a private static CheckDataType called for SendData and RcvData in turn, with the parameter name passed through so the exception says which one is wrong. It mirrors what Activator.CreateInstance plus the cast need. A null type gives ArgumentNullException. A type not assignable to IBaseData is rejected, and so is an abstract one; IsAbstract is also true for interfaces, so typeof(IBaseData) itself is caught there. An open generic is refused because ContainsGenericParameters is set. A reference type with no public parameterless constructor is refused too. Value types always have the implicit default constructor and Activator handles them, so they skip that last test. For the second example, typeof(string) fails the IBaseData test and the call throws ArgumentException naming System.String and "RcvData". No entry is stored, so a later GetCmd(1, 0, 0x14) still returns null exactly as it does today.

A null cid is the remaining bad input. Today it would be appended, and every later lookup that scans past it compares against null through the CId == operator, with whatever that does. I reject it up front with ArgumentNullException. I test it as (object)cid == null, so the check compiles and behaves correctly whether CId is a class or a struct; for a struct the comparison is simply always false.

The cid check comes first, then both types, then the duplicate lookup. A call that is wrong in several ways therefore reports the most basic problem. Find never runs with a null cid from this path.

On the name, the overload without one passes "<brak nazwy>". The overload with one passes whatever it gets, so null becomes a cCommand.Name of null and ToString returns null. I normalise a null or whitespace-only name to the same placeholder there. I test it with Trim().Length rather than String.IsNullOrWhiteSpace, so nothing depends on the framework version. This is the only behaviour change for callers who pass otherwise valid definitions. The built-in AddStandard entries with an empty name are not affected, because they never pass through this overload and keep names such as "Odczyt: ".

Callers that use GetCmd, BuildSendFrame, ParseRxFrame and the enum overloads are untouched, and GetCMD's first-match behaviour is the same. The existing callers of the registry only fetch commands such as CMD_CFG_VERSION, CMD_CFG_RESET_NOACK or Disk_GetFileCRC, which are all built-in. The one observable difference is for code that calls AddCommandToList with a duplicate cid or an unusable type. It used to return normally and now throws. That is the point, since such a call never had any effect or was a delayed crash.

The comments that the change makes false have to go. The first overload's note about nothing checking duplicates and types becomes a description of the new checks. The file header gains a sentence that AddCommandToList refuses bad definitions. The summary of cDefCommandList says that later additions are checked while the built-in ones are trusted. The old comment on cDefCommandList.Add, "does not check for an existing cid", is replaced.

A test should pin down several things. Adding (1, 0, 0x11) throws ArgumentException, the message contains "Odczyt: Temperatura zadana CWU", and GetCmd(1, 0, 0x11).Name is still that name afterwards. Adding (1, 0, 0x14) with typeof(string), with an abstract IBaseData type, with a class lacking a parameterless constructor, or with a null type each throws, and GetCmd(1, 0, 0x14) stays null. A valid addition such as (1, 0, 0x14) with data_Empty and data_P_short succeeds, and a second identical call then throws. AddCommandToList with a null name yields a command whose Name and ToString are "<brak nazwy>". Finally, GetCmd for an unknown cid still returns null, and GetCmd for a built-in cid still returns a fresh command with new data objects.

@@ -3,7 +3,9 @@
  * command bytes to the data types it sends and receives. The registry is filled once, when the
  * class is first used. It holds an entry for (0,0,0), four read/write/service-read/service-write
  * entries per standard parameter code, and then the system, status and memory-card commands.
- * AddCommandToList can append more entries later. GetCmd looks up an entry and returns a new
+ * AddCommandToList can append more entries later; it refuses a cid that is already registered
+ * and data types that could not be instantiated, so a bad definition fails when it is added
+ * rather than when a command is built from it. GetCmd looks up an entry and returns a new
  * cCommand with new send and receive data objects; callers fill SndData, call BuildSendFrame to
  * get a cFrame, and pass the reply frame to ParseRxFrame, which keeps the raw bytes and decodes
  * the payload into RcvData. Commands built from a byte array skip the registry and send those
@@ -74,19 +76,24 @@
         /// <param name="RcvData">Typ danych odbieranych</param>
         public static void AddCommandToList(CId cid, Type SendData, Type RcvData)
         {
-            // Entries are appended after all built-in ones with the default timeout, and nothing
-            // checks for duplicates. GetCMD returns the first match, so a cid that is already
-            // registered keeps its earlier definition. The types are only instantiated, and so
-            // only checked, when GetCmd builds a command.
+            // Entries are appended after all built-in ones with the default timeout. GetCMD
+            // returns the first match, so a second definition for a registered cid could never be
+            // used; such a call is refused with an ArgumentException naming the existing entry.
+            // A null cid, a null type, or a type that GetCmd could not instantiate as IBaseData
+            // (abstract, open generic, not implementing IBaseData, or a class without a public
+            // parameterless constructor) is refused as well. A refused call stores nothing.
             AllDefCommandList.Add(cid, SendData, RcvData, "<brak nazwy>");
         }
 
         /// <summary>
         /// The given Name becomes cCommand.Name, and therefore ToString, of every command later
-        /// created from this entry.
+        /// created from this entry. A null or blank name is replaced with the same placeholder
+        /// the overload without a name uses. The cid and both types are checked in the same way
+        /// as in that overload.
         /// </summary>
         public static void AddCommandToList(CId cid, Type SendData, Type RcvData, string Name)
         {
+            if ((Name == null) || (Name.Trim().Length == 0)) Name = "<brak nazwy>";
             AllDefCommandList.Add(cid, SendData, RcvData, Name);
         }
 
@@ -377,7 +384,8 @@
         /// <summary>
         /// Ordered list of definitions that stores types rather than data instances. Each lookup is
         /// a linear scan that returns the first match, and every GetCmd call gets its own data
-        /// objects.
+        /// objects. Definitions added after construction are checked before they are stored; the
+        /// built-in ones from the constructor are trusted and go straight into the list.
         /// </summary>
         private class cDefCommandList
         {
@@ -535,8 +543,43 @@
 
             public void Add(CId cid, Type SendData, Type RcvData, string Name)
             {
-                // Appends with the default timeout and does not check for an existing cid.
+                // Appends with the default timeout. Everything is checked before the entry is
+                // stored, so a call that throws leaves the list as it was. The cid is tested
+                // first, then both types, and only then the lookup for an existing definition.
+                if ((object)cid == null) throw new ArgumentNullException("cid", "Nie podano identyfikatora komendy (CId) !");
+                CheckDataType(SendData, "SendData");
+                CheckDataType(RcvData, "RcvData");
+
+                // GetCMD stops at the first match, so an entry appended for a cid that is already
+                // registered would never be returned.
+                cDefCMD existing = Find(cid);
+                if (existing != null)
+                    throw new ArgumentException("Komenda " + String.Format("{0},{1},0x{2:X2}", cid.Cmd1, cid.Cmd2, cid.Cmd3)
+                        + " jest już zdefiniowana jako \"" + existing.Name + "\" !", "cid");
+
                 list.Add(new cDefCMD(cid, SendData, RcvData, Name));
+            }
+
+            /// <summary>
+            /// Checks that a type given for a new definition can be turned into data by
+            /// GetNewSendData or GetNewRcvData, which use Activator.CreateInstance and a cast to
+            /// IBaseData. Value types always have a default constructor, so only classes are
+            /// tested for a public parameterless one.
+            /// </summary>
+            /// <param name="DataType">Typ danych wysyłanych lub odbieranych</param>
+            /// <param name="ParamName">Nazwa parametru podawana w wyjątku</param>
+            private static void CheckDataType(Type DataType, string ParamName)
+            {
+                if (DataType == null) throw new ArgumentNullException(ParamName, "Nie podano typu danych komendy !");
+                if (!typeof(IBaseData).IsAssignableFrom(DataType))
+                    throw new ArgumentException("Typ " + DataType.ToString() + " nie implementuje IBaseData !", ParamName);
+                // IsAbstract is also true for interfaces, including IBaseData itself.
+                if (DataType.IsAbstract)
+                    throw new ArgumentException("Typ " + DataType.ToString() + " jest abstrakcyjny, nie można utworzyć jego instancji !", ParamName);
+                if (DataType.ContainsGenericParameters)
+                    throw new ArgumentException("Typ " + DataType.ToString() + " ma nieokreślone parametry generyczne !", ParamName);
+                if (!DataType.IsValueType && (DataType.GetConstructor(Type.EmptyTypes) == null))
+                    throw new ArgumentException("Typ " + DataType.ToString() + " nie ma publicznego konstruktora bezparametrowego !", ParamName);
             }
 
             /// <summary>
@@ -558,15 +601,25 @@
                 list.Add(new cDefCMD(new CId(4, 0, Cmd), Data, typeof(data_Empty), prefix[3] + ": " + Nazwa));
             }
 
+            /// <summary>
+            /// Returns the first definition registered for the cid, or null when there is none.
+            /// </summary>
+            private cDefCMD Find(CId cid)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // Compares with the CId == operator and stops at the first hit.
+                    if (list[i].cid == cid) return list[i];
+                }
+                return null;
+            }
+
             public cCommand GetCMD(CId cid)
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Compares with the CId == operator and stops at the first hit, building a new
-                    // command from it. Returns null when no entry matches.
-                    if (list[i].cid == cid) return list[i].GetCmd();
-                }
-                return null;
+                // Builds a new command from the first matching definition. Returns null when no
+                // entry matches.
+                cDefCMD def = Find(cid);
+                return (def != null) ? def.GetCmd() : null;
             }
 
 
@@ -582,6 +635,14 @@
                 private string _Name = "<brak nazwy>";
                 public int TimeOut = 2000;
 
+                /// <summary>
+                /// Name given to commands created from this entry; read when a duplicate is refused.
+                /// </summary>
+                public string Name
+                {
+                    get { return _Name; }
+                }
+
                 public cDefCMD(CId cid, Type SendData, Type RcvData, string Name)
                 {
                     this.cid = cid;
